Each gate row has a `levelId` and a `gateNo`, but the helper can only find gates by `gateId` or by a caller's own predicate. Code that needs the next gate after a win, or the gate before a locked one, has to group and sort the table itself, and must remember to leave out the -1000 default row.

Given a gate id, callers should be able to get all gates of its level in `gateNo` order, the next and previous gate, and whether it is the level's last. An unknown id must not resolve to the default row. Answers must follow the currently loaded table, and existing lookups stay as they are.

The table describes a progression: a row belongs to a level through `levelId` and has a position in it through `gateNo`. The id lookup, however, treats the rows as a flat set. `GetById` ends in a call to `getTpveGatelevel4ProtobyId` with the loaded array and the requested id, and nothing in that call knows which gate comes after which.

A caller who wants the next gate therefore has two options today. One is to collect the rows of a level with a predicate and sort them, because matches from a predicate search are simply added to a list as they are found. The other is to guess that the next gate has the next id. The first option repeats the same work at every call site, and the second is wrong as soon as ids and `gateNo` do not run in parallel.

The guess is also hard to notice when it fails. The comment above the return in `GetById` says that a missing id is searched for first, and then -1000 is searched for, so the caller gets the default entry or null. Suppose a caller holds the last gate of a level and asks for its id plus one. If that id does not exist but a default row does, the caller receives a non-null object that looks like a gate.

Take a small table as an example. Level 1 has gate 101 with `gateNo` 1, gate 103 with `gateNo` 2 and gate 102 with `gateNo` 3. Level 2 has gate 201 with `gateNo` 1, and there is a default row -1000 that also has `levelId` 1. Under the present lines, `GetById(102 + 1)` returns gate 103, which is actually the gate before 102, and `GetById(103 + 1)` returns the -1000 row. With the new methods, `GetNextGateById(101)` returns 103, `GetNextGateById(103)` returns 102, and `GetNextGateById(102)` returns null. `IsLastGateById(102)` is true, and `GetPrevGateById(102)` returns 103.

I key the new queries on `gateId` rather than on `levelId`. The id is what the existing lookup takes, so it is probably what a caller already holds when a gate is finished. The level follows from the row itself, so a caller cannot pass a level and a gate that do not belong together. Someone who wants a whole level can pass any of its gates to `GetLevelGatesById`.

The default row needs a clear rule. It is a fallback for id lookups and not a place a player can reach, yet it may carry a `levelId` that matches a real level, as in my example. I skip `gateId` -1000 while grouping, so it never appears as a neighbour. An unknown id gets no fallback either: `GetLevelGatesById(104)` gives an empty list, and the next and previous lookups give null. Without this rule the default row would sort to the front of level 1 whenever its `gateNo` is 0.

Null from `GetNextGateById` can mean two things: the gate is the last of its level, or the id is unknown. That is why `IsLastGateById` belongs in the same change. It returns true only for a gate that is in the table and closes its level, so a caller can separate a finished level from a bad id. I do not let the next gate run over into the following level, because nothing in these lines says that levels follow each other in `levelId` order.

For the grouping I sort all rows once by `levelId`, then `gateNo`, then `gateId`, and start a new list whenever `levelId` changes. Every gate of a level then maps to the same shared list. The final comparison on `gateId` matters because `List.Sort` is not stable: two rows with an equal `gateNo` could otherwise swap places between two builds. I use `CompareTo` on the fields, which orders `gateNo` by value provided it is numeric, as it very probably is.

A repeated `gateId` must not produce two neighbours with the same id, because then the next gate after 101 could be 101 again. I collect the rows in a dictionary first, so one row per id survives, and it is the last one in the table. A duplicate id is a fault in the table in any case; what matters here is that walking forward through a level always reaches its end.

Sorting the whole table on every query would be wasteful, so I keep the grouped result in `localLevelGatesDic`. It is only correct for the array it was built from, and `localArray` is assigned in three places: the success callback of `loadBytesOnAndroidOrIOS`, `syncServerConfig`, and the method that keeps the result for the csv path in memory. Each of them now sets the grouping to null next to the assignment, and the next level query builds it again.

I considered remembering the source array and comparing references instead, which would leave those three places alone. It fails when `syncServerConfig` receives the same array object after its rows have changed: the reference is equal and the old order would stay. Dropping the grouping explicitly covers that case. Building it on demand also keeps the loading paths cheap for programs that never ask about level order.

While `localArray` is null, the load call builds a new array for each query, as the file's header describes. I do not store a grouping made from such a temporary array. The check on `localArray` before storing ensures that, so the grouping never outlives the data it came from. Rows changed in place without another sync are not picked up, which is a limit I accept.

`GetLevelGatesById` returns a new list each time, because the internal list is shared by all gates of a level. If a caller removed an entry from the shared list, the next and previous lookups would break for everyone. The row objects themselves are not copied, so callers see the same instances that the table holds. The existing `GetById` return line is unchanged, so its fallback to -1000 works as before.

A test should sync the example table in shuffled order and check that level 1 comes back as 101, 103, 102, with no -1000 row. It should check null at both ends of the level, an empty list for 104, and false from `IsLastGateById(104)`. A second sync that changes the `gateNo` values must change the neighbours, including when the same array object is passed again. A table with gate 101 listed twice should yield it only once, and removing an item from a returned list should leave the next query unaffected.

@@ -4,6 +4,9 @@
  * syncServerConfig, and only syncServerConfig fills localDic keyed by gateId. While nothing is
  * stored, every query calls loadTpveGatelevel4ProtoArrayFromCsvFile(), which builds a new array
  * each time. Id lookups return the entry whose gateId is -1000 when the requested id is absent.
+ * Level order queries (all gates of a level, next, previous and last gate) sort by gateNo within
+ * one levelId and never use that -1000 entry. Their grouping is kept in localLevelGatesDic, which
+ * is dropped whenever localArray is replaced.
  * saveProtobufBytes writes the array to streamingAssetsPath, and loadProtobufBytes reads it back
  * on Android and iOS.
  */
@@ -31,6 +34,12 @@
         private static Dictionary<int, TpveGatelevel4Proto> localDic = null;
 
         /// <summary>
+        /// Maps each gateId to the gates of its level in gateNo order. All gates of one level share
+        /// the same list. Null means it has to be built again from localArray.
+        /// </summary>
+        private static Dictionary<int, List<TpveGatelevel4Proto>> localLevelGatesDic = null;
+
+        /// <summary>
         /// 需要确认但没有的id列表
         /// </summary>
         private static HashSet<int> notExistIdList = new HashSet<int>();
@@ -47,6 +56,7 @@
             (TpveGatelevel4ProtoArray obj) =>
             {
                 localArray = obj;
+                localLevelGatesDic = null;
             },
             (msg) => {
                 BLDebug.LogError("TpveGatelevel4ProtoArrayCsvHelper.loadBytesOnAndroidOrIOS error:" + msg);
@@ -63,6 +73,8 @@
             if (arr != null)
             {
                 localArray = arr;
+                // Dropped even if arr is the same object as before, since its rows may have changed.
+                localLevelGatesDic = null;
                 if (localDic == null)
                 {
                     localDic = new Dictionary<int, TpveGatelevel4Proto>();
@@ -117,6 +129,52 @@
         }
 
         /// <summary>
+        /// Returns all gates of the level that the given gate belongs to, in gateNo order.
+        /// The list is empty when the gate does not exist; the -1000 default is never used.
+        /// </summary>
+        /// <param name="gateIdTmp">Gate identifier.</param>
+        public static List<TpveGatelevel4Proto> GetLevelGatesById(int gateIdTmp)
+        {
+            List<TpveGatelevel4Proto> levelGates = getLevelGates(gateIdTmp);
+            if (levelGates == null)
+            {
+                return new List<TpveGatelevel4Proto>();
+            }
+            // A copy, because the internal list is shared by all gates of the level.
+            return new List<TpveGatelevel4Proto>(levelGates);
+        }
+
+        /// <summary>
+        /// Returns the gate that follows the given gate in its level, or null when the given gate
+        /// is the last one or does not exist.
+        /// </summary>
+        /// <param name="gateIdTmp">Gate identifier.</param>
+        public static TpveGatelevel4Proto GetNextGateById(int gateIdTmp)
+        {
+            return getLevelGateByOffset(gateIdTmp, 1);
+        }
+
+        /// <summary>
+        /// Returns the gate that precedes the given gate in its level, or null when the given gate
+        /// is the first one or does not exist.
+        /// </summary>
+        /// <param name="gateIdTmp">Gate identifier.</param>
+        public static TpveGatelevel4Proto GetPrevGateById(int gateIdTmp)
+        {
+            return getLevelGateByOffset(gateIdTmp, -1);
+        }
+
+        /// <summary>
+        /// True only when the given gate exists and is the last one of its level.
+        /// </summary>
+        /// <param name="gateIdTmp">Gate identifier.</param>
+        public static bool IsLastGateById(int gateIdTmp)
+        {
+            List<TpveGatelevel4Proto> levelGates = getLevelGates(gateIdTmp);
+            return levelGates != null && levelGates[levelGates.Count - 1].gateId == gateIdTmp;
+        }
+
+        /// <summary>
         /// 根据条件匹配获得对象
         /// </summary>
         /// <param name="compareFunc">Compare function.</param>
@@ -180,6 +238,7 @@
             string csvFilePath = "/csvfiles/Public/Common/TPVE(PVE推图)_Gatelevel(门卡信息表).csv";
             // Storing the result here makes later lookups and GetById share this object.
             localArray = loadTpveGatelevel4ProtoArrayFromCsvFile(csvFilePath);
+            localLevelGatesDic = null;
             return localArray;
         }
 
@@ -288,6 +347,93 @@
                 }
             }
 			return tpveGatelevelProtoList;
+		}
+
+		/// <summary>
+		/// Returns the shared, ordered gate list of the level of gateIdTmp, or null for an unknown gate.
+		/// </summary>
+		private static List<TpveGatelevel4Proto> getLevelGates(int gateIdTmp)
+		{
+			Dictionary<int, List<TpveGatelevel4Proto>> levelGatesDic = localLevelGatesDic;
+			if (levelGatesDic == null)
+			{
+				levelGatesDic = buildLevelGatesDic(loadTpveGatelevel4ProtoArrayFromCsvFile());
+				// A grouping of a temporary array is not kept.
+				if (localArray != null)
+				{
+					localLevelGatesDic = levelGatesDic;
+				}
+			}
+			List<TpveGatelevel4Proto> levelGates = null;
+			levelGatesDic.TryGetValue(gateIdTmp, out levelGates);
+			return levelGates;
+		}
+
+		/// <summary>
+		/// Returns the gate that is offset places away from gateIdTmp in its level, or null if there is none.
+		/// </summary>
+		private static TpveGatelevel4Proto getLevelGateByOffset(int gateIdTmp, int offset)
+		{
+			List<TpveGatelevel4Proto> levelGates = getLevelGates(gateIdTmp);
+			if (levelGates == null)
+			{
+				return null;
+			}
+			int index = levelGates.FindIndex((tcpTmp)=>{
+				return tcpTmp.gateId==gateIdTmp;
+			}) + offset;
+			return index >= 0 && index < levelGates.Count ? levelGates[index] : null;
+		}
+
+		/// <summary>
+		/// Groups the gates by levelId and orders each group by gateNo, keyed by every gateId in it.
+		/// </summary>
+		private static Dictionary<int, List<TpveGatelevel4Proto>> buildLevelGatesDic(TpveGatelevel4ProtoArray tcpa)
+		{
+			Dictionary<int, List<TpveGatelevel4Proto>> levelGatesDic = new Dictionary<int, List<TpveGatelevel4Proto>>();
+			if (tcpa == null || tcpa.tpveGatelevelItems == null)
+			{
+				return levelGatesDic;
+			}
+			// One row per gateId, the last one winning, so that a gate is never its own neighbour.
+			Dictionary<int, TpveGatelevel4Proto> gateDic = new Dictionary<int, TpveGatelevel4Proto>();
+			for (int a = 0; a < tcpa.tpveGatelevelItems.Count; a++)
+			{
+				TpveGatelevel4Proto tcp = tcpa.tpveGatelevelItems[a];
+				// The -1000 default is a fallback for id lookups, not a gate of any level.
+				if (tcp != null && tcp.gateId != -1000)
+				{
+					gateDic[tcp.gateId] = tcp;
+				}
+			}
+			List<TpveGatelevel4Proto> gates = new List<TpveGatelevel4Proto>(gateDic.Values);
+			gates.Sort(compareLevelOrder);
+			List<TpveGatelevel4Proto> levelGates = null;
+			for (int a = 0; a < gates.Count; a++)
+			{
+				if (a == 0 || gates[a].levelId != gates[a - 1].levelId)
+				{
+					levelGates = new List<TpveGatelevel4Proto>();
+				}
+				levelGates.Add(gates[a]);
+				levelGatesDic[gates[a].gateId] = levelGates;
+			}
+			return levelGatesDic;
+		}
+
+		/// <summary>
+		/// Orders by levelId, then gateNo; gateId settles equal gateNo values.
+		/// </summary>
+		private static int compareLevelOrder(TpveGatelevel4Proto left, TpveGatelevel4Proto right)
+		{
+			int result = left.levelId.CompareTo(right.levelId);
+			if (result == 0) {
+				result = left.gateNo.CompareTo(right.gateNo);
+			}
+			if (result == 0) {
+				result = left.gateId.CompareTo(right.gateId);
+			}
+			return result;
 		}
 
 	    /// <summary>
